When a public transport calculation has road links, an origin, destination or stop too far from any link to be connected gets no walks at all, even to a stop right beside it. The same calculation without links gives that walk. Such places drop out of journeys for no good reason. Where either end of a walk cannot be connected to the links, the walk should be made straight, with the usual variance factor and walking speed, provided the straight distance is within the allowed maximum. Ends that both connect, and calculations without links, should give the walks they give today.

The walks come in two kinds. Without links, every nearby stop gets a straight walk. With links, the point is connected to the graph, a search runs from that connection, and each nearby stop is looked up through its own connection. What is missing is anything between the two: as soon as a graph exists, straight walking is never considered, whatever the position of the point or the stop.

The gap shows in three spots. In Walks, a null connection for the point returns the list while it is still empty. In the same method, a null entry in _stopConnections makes the way null, so that stop is silently skipped. In Between, a null start or end returns null. All three read "cannot be connected to the links" as "cannot be walked", and those are different statements.

A null connection is an ordinary outcome. ConnectionOf passes MaxExternalConnectionDistance to the graph as the limit whenever that setting is positive, so a place further than that from every link presumably gets nothing back. A stop on a new estate whose roads are absent from the data is the typical case. If the setting is zero or less the limit is infinite, and the gap probably appears only when the graph has nothing to connect to.

Take a walking speed of 1.25, a variance factor of 1.2 and a MaxExternalConnectionDistance of 400. An origin lies 450 metres from the nearest link, and a connected stop lies 200 metres from the origin. Today the near list holds the stop, the origin's connection is null, and the result is an empty list. With the new behaviour the origin gets one straight walk of 240 metres, and 240 / 1.25 / 60 gives 3.2 minutes, which is what the same pair gets in a calculation without links.

The mixed case matters just as much. Suppose the origin connects, stop A connects with a way of 310 metres, and stop B, 200 metres off in a straight line, has no connection. With a maximum of 400, only A comes back today. Afterwards A keeps its 310 metres along the links, and B follows with the straight 240 metres.

The rule I settle on is that a walk goes along the links when both ends connect, and straight when either end does not. I deliberately do not extend the straight walk to pairs that both connect but have no way within the maximum. There the links do say something: the two places may be on opposite sides of a railway or a river, and a straight line would invent a crossing. Only the absence of a connection means the links have nothing to say about a place.

I also consider loosening the connection limit so that every place finds some link. That would keep everything on the graph, but it would change which places count as connected throughout the class, and it would send a passenger a long way to a road and back to reach a stop next door. The straight walk is already the class's answer for ground without links, so reusing it is both smaller and more truthful.

In Walks, the two reasons for walking straight to every nearby stop, no graph and no connection for the point, fall together naturally. I let the connection be null when there is no graph and handle both with a single branch. After that branch the nearby stops divide into those with a connection and those without, and each group goes to a small method of its own. The loop over straight walks then exists once and serves both the point that is off the links and the stop that is off them.

Order deserves a thought, because a consumer that breaks ties by position could notice it. I put the walks along the links first and append the straight ones. The walks that exist today therefore keep their relative order and stand at the front, and the additional ones come after them. The list without links is still built in the order of the near list.

The search is the costly step, and it is pointless when none of the nearby stops is connected. The part that walks along the links therefore returns its empty list before searching if it receives no stops. At present the search runs in that situation and every lookup is then skipped. The arguments to the search stay as they are, including the direction flag, so walks towards a point are still searched in the reverse sense.

The distance limit needs care in Between. In Walks the near list already restricts candidates by maxDistance, so straight walks there need no further check; I take it that the grid measures straight distance, which fits the class comment. Between has no such filter, and its branch without links does not look at maxDistance at all. If I simply fell through to the same call, two unconnected points far apart would suddenly get an enormous walk where they get null today. So for an unconnected end I compare the straight distance with maxDistance first: at 300 metres with a maximum of 400 the walk is 360 metres and 4.8 minutes, while at 900 metres it is still null. The branch without links stays untouched, since nobody asks for it to change.

The class comment says that off the links the straight distance to the place counts, and I hold to that. A stop 380 metres away under a maximum of 400 is allowed although the lengthened walk is 456 metres. That matches calculations without links, and checking the lengthened figure only here would make the same pair behave differently in the two modes. Straight can also decline to give a walk, so its result is still tested before it is added.

The public signatures do not move, so RaptorAdaptor keeps calling FromPoint, ToPoint and Transfers as it does now, with MaxExternalConnectionDistance for access and egress and MaxInternalConnectionDistance for transfers. It will receive more walks where stops or places are off the links, which is the purpose. Transfers should come out in both directions: from the unconnected stop its own connection is null, and towards it the target's is. The comments on the class and on each public method need to state the rule, because the present class comment ties straight walking only to a calculation without links.

Tests should pin an unconnected origin with a connected stop nearby, a connected origin with one stop of each kind, and an unconnected stop in Transfers seen from both sides. They should also cover Between on either side of its maximum with an unconnected end, and exactly at it, where the walk is allowed. Two guards against overreach are equally important: a connected pair whose way is longer than the maximum still has no walk, and a calculation without links gives the same list as before.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// The walks of a public transport calculation: along the road links at their walking speeds
-    /// when the calculation has links, otherwise straight, lengthened by the variance factor, at
-    /// the walking speed. A walk is allowed up to the given distance; off the links, the straight
-    /// distance to the place counts.
+    /// when the calculation has links and both ends connect to them, otherwise straight, lengthened
+    /// by the variance factor, at the walking speed. Two ends that both connect to the links are
+    /// never joined by a straight walk: without a way short enough between them there is no walk.
+    /// A walk is allowed up to the given distance; off the links, the straight distance to the
+    /// place counts.
     /// </summary>
     internal sealed class Walking
     {
@@ -18,6 +20,11 @@
         private readonly IReadOnlyList<PrivoraPoint> _stops;
         private readonly PointGrid _stopGrid;
         private readonly RoadGraph _graph;
+
+        /// <summary>
+        /// The connection of each stop to the links, null for a stop that is off the links. Only
+        /// set when there is a graph.
+        /// </summary>
         private readonly RoadGraph.Connection[] _stopConnections;
 
         public Walking(PTCalculationParams calculationParams, IReadOnlyList<PrivoraPoint> stops)
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Walks from the point to the stops at most maxDistance away.
+        /// Walks from the point to the stops at most maxDistance away; straight when the point or
+        /// the stop is off the links.
         /// </summary>
         public List<Walk> FromPoint(PrivoraPoint point, double maxDistance)
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Walks from the stops at most maxDistance away to the point.
+        /// Walks from the stops at most maxDistance away to the point; straight when the point or
+        /// the stop is off the links.
         /// </summary>
         public List<Walk> ToPoint(PrivoraPoint point, double maxDistance)
         {
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// For every stop, the walks to the other stops at most maxDistance away.
+        /// For every stop, the walks to the other stops at most maxDistance away; straight when
+        /// either stop is off the links.
         /// </summary>
         public List<Walk>[] Transfers(double maxDistance)
         {
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The walk from one point to another, at most maxDistance long along the links; null when
-        /// it cannot be made.
+        /// it cannot be made. When there are links but either point is off them, the walk is
+        /// straight and the points may be at most maxDistance apart.
         /// </summary>
         public Walk? Between(PrivoraPoint from, PrivoraPoint to, double maxDistance)
         {
@@ -71,7 +82,8 @@
             var end = ConnectionOf(to);
             if (start == null || end == null)
             {
-                return null;
+                var distance = from.Distance(to);
+                return distance > maxDistance ? null : Straight(-1, distance);
             }
             var way = _graph.WayTo(_graph.Search(start, false, false, double.PositiveInfinity, maxDistance), end);
             return way == null || way.Metres > maxDistance ? (Walk?)null : new Walk(-1, way.Minutes, way.Metres);
@@ -79,37 +91,59 @@
 
         private List<Walk> Walks(PrivoraPoint point, double maxDistance, bool towardsPoint, int self)
         {
-            var walks = new List<Walk>();
             var near = _stopGrid.Near(point, maxDistance);
             near.Remove(self);
             if (near.Count == 0)
             {
+                return new List<Walk>();
+            }
+
+            var connection = _graph == null ? null : self >= 0 ? _stopConnections[self] : ConnectionOf(point);
+            if (connection == null)
+            {
+                return StraightWalks(point, near);
+            }
+
+            var onLinks = near.Where(s => _stopConnections[s] != null).ToList();
+            var offLinks = near.Where(s => _stopConnections[s] == null);
+            var walks = LinkWalks(connection, onLinks, maxDistance, towardsPoint);
+            walks.AddRange(StraightWalks(point, offLinks));
+            return walks;
+        }
+
+        /// <summary>
+        /// The straight walks between the point and the given stops.
+        /// </summary>
+        private List<Walk> StraightWalks(PrivoraPoint point, IEnumerable<int> stops)
+        {
+            var walks = new List<Walk>();
+            foreach (var s in stops)
+            {
+                var walk = Straight(s, point.Distance(_stops[s]));
+                if (walk.HasValue)
+                {
+                    walks.Add(walk.Value);
+                }
+            }
+            return walks;
+        }
+
+        /// <summary>
+        /// The walks along the links between the connection and the given stops, which must all be
+        /// connected to the links; a stop without a way of at most maxDistance is left out.
+        /// </summary>
+        private List<Walk> LinkWalks(RoadGraph.Connection connection, List<int> stops, double maxDistance, bool towardsPoint)
+        {
+            var walks = new List<Walk>();
+            if (stops.Count == 0)
+            {
                 return walks;
             }
 
-            if (_graph == null)
+            var labels = _graph.Search(connection, false, towardsPoint, double.PositiveInfinity, maxDistance);
+            foreach (var s in stops)
             {
-                foreach (var s in near)
-                {
-                    var walk = Straight(s, point.Distance(_stops[s]));
-                    if (walk.HasValue)
-                    {
-                        walks.Add(walk.Value);
-                    }
-                }
-                return walks;
-            }
-
-            var connection = self >= 0 ? _stopConnections[self] : ConnectionOf(point);
-            if (connection == null)
-            {
-                return walks;
-            }
-            var labels = _graph.Search(connection, false, towardsPoint, double.PositiveInfinity, maxDistance);
-            foreach (var s in near)
-            {
-                var target = _stopConnections[s];
-                var way = target == null ? null : _graph.WayTo(labels, target);
+                var way = _graph.WayTo(labels, _stopConnections[s]);
                 if (way != null && way.Metres <= maxDistance)
                 {
                     walks.Add(new Walk(s, way.Minutes, way.Metres));
@@ -128,6 +162,10 @@
             return new Walk(stop, metres / _params.WalkSpeed / 60d, metres);
         }
 
+        /// <summary>
+        /// The connection of the point to the links; null when the point is off the links, that is
+        /// when no link is close enough to connect to.
+        /// </summary>
         private RoadGraph.Connection ConnectionOf(PrivoraPoint point)
         {
             return _graph.Connect(point, _params.MaxExternalConnectionDistance > 0 ? _params.MaxExternalConnectionDistance : double.PositiveInfinity);
